The encoding FileAgent reports does not always match how the file was read. Lines are always decoded as UTF-8, or by whatever byte order mark the reader finds. The reported encoding comes from a separate three-byte check, which calls every file without a mark ASCII and calls UTF-32 little-endian files UTF-16.

As a result, an ANSI file with accented letters loads with replacement characters. A BOM-less UTF-8 file is reported as ASCII, so anything that writes it back with that encoding would lose its non-ASCII text.

Loading should pick one encoding, decode with it, and report that same encoding.

LoadFile does two unrelated things. First it calls ResolveEncoding, which opens the file, reads up to three bytes and sets the encoding field. Then it opens a fresh StreamReader on the path with no encoding argument. The comment above them already admits that the detected encoding is only reported and that StreamReader does its own byte-order-mark detection. So GetEncoding and the text in lines come from two independent decisions that can disagree.

They disagree in three ways. The first is a file without a byte order mark that holds bytes of 0x80 or above from a single-byte code page. ResolveEncoding falls to its final else and says ASCII. StreamReader decodes the bytes as UTF-8 and turns every invalid sequence into U+FFFD. Take the bytes 63 61 66 E9 0D 0A. Today the stored line is "caf" plus U+FFFD, and GetEncoding returns ASCII. The real character is gone before anyone edits the file.

The second is a valid UTF-8 file without a mark, such as 63 61 66 C3 A9. StreamReader reads "café" correctly, but GetEncoding still returns ASCII. The editor passes that value on through its own GetEncoding, probably for saving. Writing "café" back with ASCII yields "caf?", so the damage appears on the next save.

The third is a UTF-32 little-endian file. Its mark is FF FE 00 00, and the first test in the chain matches FF FE and reports Encoding.Unicode. StreamReader recognises the four-byte mark and decodes UTF-32, so the lines are right but the reported encoding is wrong. The big-endian UTF-32 mark, 00 00 FE FF, matches nothing and is reported as ASCII.

The fix is to decide once and use that decision for both purposes. I read the whole file into a byte array with File.ReadAllBytes. ResolveEncoding then works on that array, and the reader is built over a MemoryStream of the same bytes, with the resolved encoding passed in. Decoding the array we inspected also means we never open the file twice and cannot see two different versions of it. ReadAllBytes throws for a missing file before lines.Clear runs, so a failed load still keeps the old content. The encoding field is only set after the read succeeds, as before. I move that remark from ResolveEncoding to LoadFile and keep the point that the file is opened for reading only.

Another option is to keep the three-byte sniff and just pass its result to StreamReader. That would make the BOM-less UTF-8 case worse: those files would then be decoded as ASCII and lose their characters at load time, not at save time. A reported encoding is only useful if it can decode what is in the file, and that needs the whole content, not the first three bytes.

For files with a mark, the order of tests matters. UTF-32 LE must be tested before UTF-16 LE because its mark starts with FF FE. Each test now checks the array length itself, since the old "bytesRead < 2" shortcut no longer fits. A file whose UTF-16 LE text begins with U+0000 would be taken for UTF-32 LE. StreamReader makes the same choice, so this is no worse than today. Big-endian UTF-32 gets new UTF32Encoding(true, true). The UTF-16 and UTF-8 branches keep returning Encoding.Unicode, Encoding.BigEndianUnicode and Encoding.UTF8, so files with those marks behave exactly as now.

Files without a mark fall into three groups. If every byte is below 0x80, the result stays Encoding.ASCII. ASCII and UTF-8 decode such bytes identically, so these files, and the empty file, give the same lines and the same reported encoding as today. If the bytes form valid UTF-8, I report new UTF8Encoding(false). That decodes the text the same way StreamReader does today, and being BOM-less it does not add a mark that was never there. Anything else is treated as a single-byte code page, and I use Latin-1, code page 28591.

I chose Latin-1 over Encoding.Default because Default is the ANSI page on some runtimes and UTF-8 on others. On the latter it would bring the replacement characters back. Latin-1 maps each byte to one character and back, so the bytes survive a load and a save unchanged even when the real page was a different Western one. Code page 28591 is available without extra providers.

The UTF-8 check needs care, or ANSI text could be mistaken for UTF-8. For each lead byte, IsValidUtf8 works out the number of continuation bytes from the top bits. It rejects the byte if that many bytes do not follow, or if any of them is not of the 10xxxxxx form. It also rejects overlong encodings by comparing against the smallest value for that length, values in the surrogate range D800–DFFF, and values above 10FFFF. Lead bytes F8 and above, and stray continuation bytes, are rejected outright.

Under the new code, 63 61 66 E9 0D 0A fails the check: E9 asks for two continuation bytes and 0D is not one. Latin-1 is chosen and the line reads "café". The second example, 63 61 66 C3 A9, passes and is reported as BOM-less UTF-8. A single-byte file such as 41 is ASCII, as before. The single byte E9 is now Latin-1 instead of ASCII plus a replacement character.

Callers still compile unchanged. GetEncoding keeps its signature, and only the files described above now report a different encoding. ResolveEncoding is private, so I change its parameter to the byte array. I also reword the GetEncoding summary to say the value is what was used to decode the file. Tests should load byte arrays with FF FE 00 00 and 00 00 FE FF marks, BOM-less UTF-8 with accents, an E9 byte followed by CR LF, an overlong C0 80 sequence, and pure ASCII. Each test should check both the lines and the reported encoding, and confirm that a missing path leaves earlier lines in place.

@@ -29,10 +29,13 @@
 		///<summary>Loads file into memory for later use</summary>
 		public void LoadFile(string filePath)
 		{
-			// The detected encoding is only reported through GetEncoding. StreamReader does its
-			// own byte-order-mark detection when reading.
-			ResolveEncoding(filePath);
-			StreamReader sr = new StreamReader(filePath);
+			// File.ReadAllBytes throws for a missing file before lines are cleared, so a failed load
+			// keeps the old content. Reading only, a read-only file opens too.
+			byte[] content = File.ReadAllBytes(filePath);
+			ResolveEncoding(content);
+			// The same bytes are decoded with the resolved encoding, so what GetEncoding reports is
+			// what the lines were read with.
+			StreamReader sr = new StreamReader(new MemoryStream(content), encoding, true);
 			lines.Clear();
 			string line = string.Empty;
 			// ReadLine strips CR and LF, so stored lines hold no terminators, and a final newline
@@ -44,28 +47,92 @@
 			sr.Close();
 		}
 				
-		private void ResolveEncoding(string filePath)
+		///<summary>Picks the encoding of the file content from its byte order mark, or from the
+		///bytes themselves when there is none</summary>
+		private void ResolveEncoding(byte[] content)
 		{
-			// FileMode.Open throws for a missing file before lines are cleared, so a failed load
-			// keeps the old content. Reading only, a read-only or shared file opens too.
-			FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-			byte[] byteOrderMark = new byte[3];
-			int bytesRead = fs.Read (byteOrderMark, 0, 3);
-			fs.Close();
-			// clearly ansii, no size to determine encoding
-			if (bytesRead < 2)
+			int length = content.Length;
+			// utf-32 little endian starts with the utf-16 little endian mark, so it is tested first
+			if (length >= 4 && content[0] == 0xff && content[1] == 0xfe && content[2] == 0 && content[3] == 0)
+				encoding = Encoding.UTF32;
+			else if (length >= 4 && content[0] == 0 && content[1] == 0 && content[2] == 0xfe && content[3] == 0xff)
+				encoding = new UTF32Encoding(true, true);
+			else if (length >= 2 && content[0] == 0xff && content[1] == 0xfe)
+				encoding = Encoding.Unicode;
+			else if (length >= 2 && content[0] == 0xfe && content[1] == 0xff)
+				encoding = Encoding.BigEndianUnicode;
+			else if (length >= 3 && content[0] == 0xef && content[1] == 0xbb && content[2] == 0xbf)
+				encoding = Encoding.UTF8;
+			// plain ascii, also the empty file
+			else if (IsAscii(content))
 				encoding = Encoding.ASCII;
-			else if (byteOrderMark[0] == 0xff && byteOrderMark[1] == 0xfe)
-				encoding = Encoding.Unicode;
-			else if (byteOrderMark[0] == 0xfe && byteOrderMark[1] == 0xff)
-				encoding = Encoding.BigEndianUnicode;
-			else if (byteOrderMark[0] == 0xef && byteOrderMark[1] == 0xbb && byteOrderMark[2] == 0xbf)
-				encoding = Encoding.UTF8;
-			else // ansii or mime encoding etc.. not supported
-				encoding = Encoding.ASCII;
+			// utf-8 without a byte order mark, reported without one
+			else if (IsValidUtf8(content))
+				encoding = new UTF8Encoding(false);
+			// some single byte ansi code page; latin-1 maps every byte to one character and back,
+			// so the content survives a load and save unchanged
+			else
+				encoding = Encoding.GetEncoding(28591);
+		}
+
+		private static bool IsAscii(byte[] content)
+		{
+			for (int n = 0; n < content.Length; n++)
+			{
+				if (content[n] >= 0x80)
+					return false;
+			}
+			return true;
+		}
+
+		///<summary>True if the bytes form well formed utf-8</summary>
+		private static bool IsValidUtf8(byte[] content)
+		{
+			int i = 0;
+			while (i < content.Length)
+			{
+				byte lead = content[i];
+				int extra;
+				int minValue;
+				int value;
+				if (lead < 0x80)
+				{
+					i++;
+					continue;
+				}
+				else if ((lead & 0xe0) == 0xc0)
+				{
+					extra = 1; minValue = 0x80; value = lead & 0x1f;
+				}
+				else if ((lead & 0xf0) == 0xe0)
+				{
+					extra = 2; minValue = 0x800; value = lead & 0x0f;
+				}
+				else if ((lead & 0xf8) == 0xf0)
+				{
+					extra = 3; minValue = 0x10000; value = lead & 0x07;
+				}
+				else // stray continuation byte or invalid lead byte
+					return false;
+
+				if (i + extra >= content.Length)
+					return false;
+				for (int n = 1; n <= extra; n++)
+				{
+					byte next = content[i + n];
+					if ((next & 0xc0) != 0x80)
+						return false;
+					value = (value << 6) | (next & 0x3f);
+				}
+				// overlong forms, surrogates and values past U+10FFFF are not utf-8
+				if (value < minValue || value > 0x10ffff || (value >= 0xd800 && value <= 0xdfff))
+					return false;
+				i += extra + 1;
+			}
+			return true;
 		}
 		
-		///<summary>The encoding used when loading this file</summary>
+		///<summary>The encoding the loaded file was decoded with; ASCII before any load</summary>
 		public Encoding GetEncoding()
 		{
 			return encoding;
